The LOCA debug tab has a routine that cycles through every available language and saves one screenshot per language. Nothing in the panel can start it, so testers have no way to use it from the debug tools.

We want a button in the LOCA tab and a Shift keyboard shortcut that start a localized screenshot run. Pressing either again while a run is in progress must not start a second, overlapping run. When the run finishes, the game should be back in the language it was using before, not left in Arabic.

The panel's Start builds the LOCA tab with a language picker, a set of flag toggles and the bounds overlay buttons. Further down sits the public iterator LocalizedSCreenshotsCoroutine. It copies LocalizationManager.instance.availableLanguages, moves AR to the end, then loads each language in turn. For each one it broadcasts "RefreshLocalization", waits three frames, calls ScreenshotHelper.TakeScreenshot with a name built from the scene, the Unix time and the language, and waits two more frames. It ends by logging DONE. No button and no key in this class calls StartCoroutine on it. The routine probably exists to produce comparison shots for layout review, but from the debug UI it cannot be reached.

There is a second weakness in the routine. Once the loop is over, the last language it loaded stays active. Because AR is always appended last, every run leaves the game in Arabic, whatever language the tester had before. Take availableLanguages of [EN, AR, FR] with FR current. Today the loop runs EN, FR, AR and the game stays in AR. After the change it runs the same three captures, then loads FR again and broadcasts a refresh. The tester is back where they started and can keep working.

A trigger also needs protection against overlap. If a tester presses the button twice, two coroutines would each call Load and take screenshots on interleaved frames. The files would then be captured in the wrong language. The names hold only the scene name, the second-resolution timestamp and the language code, so two runs started in the same second would also produce the same file names. I therefore keep a private bool on the component that records whether a run is in progress, and a small public starter that refuses to begin a new run while it is set. It logs a short message instead, so the tester knows why nothing happened.

I set the flag inside the coroutine body, before its first yield, not in the starter. Unity's StartCoroutine runs an iterator synchronously up to its first yield. The flag is therefore already true when StartCoroutine returns, even if two triggers fire on the same frame. Setting it in the body also covers any caller that starts LocalizedSCreenshotsCoroutine directly, since the routine is public. The flag is cleared after the language has been restored, right before the DONE log, so a new run can begin only once the game is back in its original language.

I considered storing the Coroutine handle returned by StartCoroutine and checking it for null. The handle would only be cleared if the coroutine nulled it itself, and a direct StartCoroutine call on the public iterator would bypass it. A bool owned by the iterator is simpler and covers both paths. I also considered wrapping the loop in try/finally to clear the flag if the coroutine is stopped. Unity does not reliably dispose stopped coroutines, though, and if the component is destroyed the flag goes with it. The plain assignment at the end is enough.

The original language is read from LocalizationManager.instance.currLanguageCode at the start of the run. The Update shortcut and the language dropdown already use that property for the current language. After the loop I call Load with the saved value and broadcast "RefreshLocalization" once more. That is the same pair of calls the loop and the DYNAMIC CHANGE button use, so components refresh in the usual way.

For the triggers, the button goes into localizationTab.genericPanel next to the other actions, using the same AddButton signature with a DebugPanelButton callback. Its label follows the existing style of short words split by \n. The shortcut goes into Update, in the block gated on CheatDebugController.DEBUG_PANEL_ENABLED. It uses the same GetKeyUp plus shiftPressed pattern as Shift+M, Shift+N and Shift+B. I pick Shift+P. It does not clash with the keys this class handles, though other debug components may bind their own Shift keys, and that still has to be checked. The shortcut follows the same rule as the others: it works even when no debug panel exists and Start returned early, which helps builds where the tab is not built.

There are edge cases. If AR is not among the available languages, the routine still appends it, as it does today, so a run still ends with an AR capture. The restore step does not change that; it only acts after the loop. If the original language is AR, the run ends with AR loaded and then loads AR again. That costs an extra Load and refresh but is harmless. Pressing Shift+M or Shift+N during a run still changes the language and could spoil one capture. That was already true and lies outside this task. The bounds overlay also keeps drawing during a run if it is enabled, which may be wanted in the shots.

Three comments need updating. The header comment should mention the new way into the screenshot routine. The summary on LocalizedSCreenshotsCoroutine should say that the original language is restored and that only one run happens at a time. The new starter gets its own summary.

A test, likely a play-mode one, should check four things. Triggering twice in one frame starts exactly one run. currLanguageCode after the run equals its value before. One TakeScreenshot call happens per language in the reordered list, with AR last. For [EN, AR, FR] with FR current, that means captures for EN, FR, AR and a final language of FR. A second trigger during the run should only log the "already in progress" message.

@@ -6,7 +6,8 @@
  * CheatDebugController.DEBUG_PANEL_ENABLED is set. On every such frame it calls ShowLocaBounds,
  * which draws overlays only after "Show Bounds" has set debugShowBounds. Language changes either
  * reload the active scene or broadcast "RefreshLocalization" so that live components re-read their
- * text.
+ * text. The tab also has a button, and Update a Shift+P shortcut, that start a localized screenshot
+ * run; only one run can be in progress at a time.
  */
 using Elrizo.Legends.Model.Metagame;
 using Elrizo.Legends.Services.Persistence;
@@ -39,6 +40,12 @@
         /// runs every frame, so text that appears later also gets an overlay.
         /// </summary>
         private bool debugShowBounds = false;
+
+        /// <summary>
+        /// True while LocalizedSCreenshotsCoroutine is running. Set by the coroutine itself before
+        /// its first yield, so a second trigger on the same frame already sees it.
+        /// </summary>
+        private bool takingLocalizedScreenshots = false;
 
         // Start is called before the first frame update
         void Start()
@@ -163,6 +170,12 @@
                 (DebugPanelButton button) =>
                 {
                     UserSettings.DebugClearLanguage();
+                });
+            localizationTab.genericPanel.AddButton(
+                $"Localized\nScreen\nShots",
+                (DebugPanelButton button) =>
+                {
+                    StartLocalizedScreenshots();
                 });
         }
 
@@ -220,12 +233,30 @@
         }
 
         /// <summary>
+        /// Starts LocalizedSCreenshotsCoroutine on this component unless a run is already in
+        /// progress, in which case it only logs.
+        /// </summary>
+        public void StartLocalizedScreenshots()
+        {
+            if (takingLocalizedScreenshots)
+            {
+                Debug.Log("Localized screenshots already in progress");
+                return;
+            }
+            StartCoroutine(LocalizedSCreenshotsCoroutine());
+        }
+
+        /// <summary>
         /// Cycles through every available language, refreshes the text and saves one screenshot per
         /// language. The files are named from the scene name, the Unix time in seconds and the
-        /// language code.
+        /// language code. Afterwards the language that was active before the run is loaded again.
         /// </summary>
         public IEnumerator LocalizedSCreenshotsCoroutine()
         {
+            // Raised before the first yield so StartLocalizedScreenshots refuses a second run even
+            // when triggered again on the same frame.
+            takingLocalizedScreenshots = true;
+            LanguageCode originalLang = LocalizationManager.instance.currLanguageCode;
             yield return null;
             var filename = $"LocalizedScreenshot-{SceneManager.GetActiveScene().name}-{Util.UnixEpochNowSeconds()}";
             // ToList makes a copy, so reordering here leaves the manager's own collection
@@ -252,6 +283,11 @@
                 yield return null;
             }
             yield return null;
+            // Put the game back in the language it was in before the run instead of leaving the
+            // last captured one (AR) active.
+            LocalizationManager.instance.Load(originalLang);
+            Util.MegaBroadcastMessage("RefreshLocalization");
+            takingLocalizedScreenshots = false;
             Debug.Log($"DONE");
         }
 
@@ -307,6 +343,12 @@
                     Util.MegaBroadcastMessage("RefreshLocalization");
                     Debug.Log($"Localization-Debug:{LocalizationComponent.DEBUG}");
                 }
+
+                if (Input.GetKeyUp(KeyCode.P) && shiftPressed)
+                {
+                    // Shift+P starts a localized screenshot run, the same as the tab button.
+                    StartLocalizedScreenshots();
+                }
             }
         }
     }
